Grenades only go off when their bullet dies: the lifetime runs out, or they hit a wall or overlap something. There is no way to make a grenade that detonates after a set number of bounces, so designers have to tune lifetime by guesswork for "bounce twice then explode" throws. Add an optional inspector setting for a bounce-count fuse. Soft contacts, like a grenade rolling or settling on the floor, must not use up the count. The explosion must also never fire twice for one grenade. Existing grenades, with the option left off, must behave exactly as today.

Today the grenade's detonation is wholly borrowed from its Bullet. In Start it installs Boom as the bullet's DeathEvent and turns off direct damage. The only things that make it explode are whatever Bullet treats as death, which the existing comment describes as the lifetime timer and wall or overlap hits. The bounce handler, OnTileCollision, reflects the velocity about the normal, takes off between energyLoss/4 and energyLoss depending on how head-on the hit is, and plays a wall-hit sound for fairly direct non-side bounces. Nothing in it can end the grenade's flight, so a designer who wants a grenade that pops on its second bounce has to fake it with a lifetime value.

What I want is an opt-in fuse. A public int, maxBounces, defaults to 0 and means "off". When it is positive, each qualifying bounce increments a private counter. When the counter reaches maxBounces, the grenade calls Boom itself. Keeping the default at 0 matters because the existing play tests throw grenades and check the exact rebound speed after the first floor contact, (25/60 - fall) * 0.9. They also expect a grenade thrown straight up in a tile scene to come back down with a velocity below -5. With the fuse off, neither of those paths may change.

The obvious trap is the resting grenade. Under gravity of (0, -25), a grenade sitting on the floor picks up about 25/60, roughly 0.42 units per second, of downward speed each frame at 60 fps. The next Move then reports a floor collision with d equal to -1, which counts as a head-on bounce. If every collision counted, a grenade that had come to rest would burn through its whole fuse in a few frames and explode almost at once. That would surprise a designer who set maxBounces to 3 expecting three visible bounces.

So I count only bounces whose impact speed along the normal is at least a threshold, minBounceSpeed, defaulting to 2. The impact speed is -Vector2.Dot(velocity, normal), taken before velocity is overwritten by the reflected, damped value. Reading the normal component rather than the full speed is deliberate. A grenade sliding fast along the floor with almost no vertical speed is not bouncing, and it should not spend its fuse.

Two examples with the fuse on (maxBounces 2, minBounceSpeed 2, energyLoss 0.1). A drop that hits the floor at (0, -10) gives d = -1 and impact speed 10. It counts as bounce one and rebounds at (0, 9), as the existing comment works out. On the next landing at roughly (0, -9), it counts as bounce two and detonates. A grenade resting at (0, -0.42) has impact speed 0.42, which is under 2, so it never counts and simply waits for its bullet lifetime. With maxBounces at 0, the counting block is skipped entirely and both cases behave exactly as they do now.

I considered another approach: stopping the grenade from bouncing at all below some speed and treating that as "landed". That changes motion for every grenade, not just fused ones, and it would move the numbers the existing rebound test checks. I also considered counting only floor bounces, meaning normals other than x = ±1, to match how the sound is filtered. But a hard throw into a side wall reads to the player as a bounce. The fuse should follow what the player sees, so side bounces count too, as long as they clear the speed threshold.

Where the check sits inside OnTileCollision matters. It goes right after the velocity is reflected and damped, and before the side-wall early return and the sound. If it sat after the side-wall return, side bounces would silently never count. When the fuse fires, I return immediately. That skips the wall-hit sound, which is right because the explosion event plays instead.

Calling Boom from inside the collision callback opens a double-detonation path. Boom ends in Destroy(gameObject), which Unity defers to the end of the frame. In that window, the bullet's own death can still call Boom through DeathEvent, for example if the lifetime runs out on the same frame as the final bounce. Boom could then deal area damage twice, spawn two flashes and play two explosion sounds. The same window exists if the TileController reports a second contact during the same Move. So Boom gets a private exploded flag. It returns at once if the flag is already set, and sets it before doing any work. Setting it at the top also covers the ShieldGuy branch, which destroys the grenade and returns early without the effect.

Once exploded is set, the grenade should stop behaving like a live projectile for the rest of that frame. Update returns early instead of applying gravity and calling controller.Move. OnTileCollision also returns early, so a contact reported after detonation neither counts nor plays a wall-hit sound. Both guards are harmless for a grenade that has not exploded, because the flag starts false.

Comments need mending where the new behaviour would make them incomplete. The header says the grenade replaces the bullet's death with an explosion. It should now mention that an optional bounce fuse can also set it off. The Start comment lists the lifetime timer and wall or overlap hits as the triggers, so it should mention the fuse as well. The new fields get comments explaining that zero disables the fuse and what the speed threshold is for. I keep all existing public names and their defaults as they are, because the tests set layerMask, velocity and explodeRadius directly and read velocity back.

For tests, several cases are worth pinning down. A grenade with maxBounces 1 dropped from a height onto a tile floor should be gone shortly after its first landing, even though its velocity is reflected upward before it detonates. A grenade with maxBounces 2 should still be alive after the first rebound and gone after the second. A grenade placed on the floor at rest with maxBounces 1 should survive many frames, proving the speed threshold keeps settling contacts from counting. The existing rebound-speed and upward-throw checks should pass untouched, confirming the default leaves motion alone.

One edge I accept deliberately: minBounceSpeed is compared against the speed before damping, so energyLoss has no effect on whether a bounce counts. That is the intuitive reading of "how hard did it hit". It also keeps the threshold independent of the energyLoss setting, so tuning one never quietly shifts the other.

@@ -1,7 +1,8 @@
 /*
  * Turns a Bullet into a bouncing explosive. It replaces the bullet's death with an area explosion
  * and turns off the bullet's direct damage. Gravity and movement run through a TileController,
- * whose collision callback reflects the velocity and loses some energy on each bounce.
+ * whose collision callback reflects the velocity and loses some energy on each bounce. An optional
+ * bounce fuse (maxBounces) can also detonate the grenade after a number of hard bounces.
  */
 using UnityEngine;
 using FMODUnity;
@@ -19,11 +20,21 @@
 
     public float energyLoss = .1f;
     public float explodeRadius = 4;
+
+    // Number of bounces after which the grenade detonates on its own. Zero or less disables the
+    // fuse, so the grenade only explodes through the bullet's death.
+    public int maxBounces = 0;
+    // Bounces whose speed into the surface is below this do not count toward maxBounces, so a
+    // grenade rolling or resting on the floor does not use up its fuse.
+    public float minBounceSpeed = 2;
+
+    int bounces;
+    bool exploded;
 	// Use this for initialization
 	void Start () 
     {
         // Boom replaces the bullet's death handler, so the lifetime timer and wall or overlap hits
-        // detonate the grenade.
+        // detonate the grenade. The bounce fuse in OnTileCollision calls Boom directly.
         GetComponent<Bullet>().DeathEvent = new Bullet.OnDeath(Boom);
         GetComponent<Bullet>().disableDamage = true;
     }
@@ -42,6 +53,14 @@
 
     void Boom()
     {
+        // The bounce fuse and the bullet's own death can both fire before the deferred Destroy
+        // takes effect; only the first call explodes.
+        if (exploded)
+        {
+            return;
+        }
+        exploded = true;
+
         Collider2D[] c = Physics2D.OverlapCircleAll(transform.position, explodeRadius, layerMask);
 
         foreach (Collider2D obj in c)
@@ -81,6 +100,11 @@
 	// Update is called once per frame
 	void Update ()
 	{
+        // An exploded grenade is only waiting for Destroy and no longer moves.
+        if (exploded)
+        {
+            return;
+        }
         
 
 	    velocity += gravity * Time.smoothDeltaTime;
@@ -91,6 +115,11 @@
 
     void OnTileCollision(Vector2 normal, TileInstance ti)
     {
+        if (exploded)
+        {
+            return;
+        }
+
         float d = Vector2.Dot(velocity.normalized, normal);
         // Ignores contacts where the grenade already moves along or away from the surface.
         if (d >= 0)
@@ -101,8 +130,22 @@
         // Reflects the velocity about the normal. Energy loss goes from energyLoss/4 at a grazing
         // hit to energyLoss head-on. For example, with (0,-10) hitting normal (0,1), d is -1,
         // giving (0,10) scaled by 0.9 to (0,9).
+        // Speed into the surface before the bounce, used by the bounce fuse.
+        float impactSpeed = -Vector2.Dot(velocity, normal);
         Vector2 newV = velocity - 2 * Vector2.Dot(velocity, normal) * normal;
         velocity = newV * (1 - Mathf.Lerp(energyLoss/ 4, energyLoss, -d));
+
+        // Counts hard bounces, side walls included, toward the fuse and detonates once the count
+        // reaches maxBounces. The explosion sound replaces the wall hit sound.
+        if (maxBounces > 0 && impactSpeed >= minBounceSpeed)
+        {
+            bounces++;
+            if (bounces >= maxBounces)
+            {
+                Boom();
+                return;
+            }
+        }
 
         // Side bounces make no sound. Other bounces play the hit sound only when the impact is
         // fairly direct (d below -.3).
